The browser authenticator answers every credential request with the one user name and password stored on it, and the hosting code never learns that a request took place. A form that wants to ask the user only when a site demands a login, or to supply a different account for one particular request, has no moment at which to act. Let the host take part when the browser asks: it should be told of each request, see the stored values, and be able to replace either one for that request only. Hosts that do nothing must keep today's answers.

Authenticate is the one point where the browser engine asks this object for a login. Today it sets phwnd to IntPtr.Zero, copies User into pszUsername and Pass into pszPassword, and returns. Nothing else happens there, so the hosting code gets no sign that a request was made. The exchange is entirely between the engine and two stored strings.

User and Pass are public fields, so a host can already assign new values to them. The trouble is timing: the host has to do it before the browser asks, and it does not know when that is. A form that wants to show its own login box only when a site really demands one would have to guess. It is also awkward to use another account for a single request, because the host would have to change the fields and then put them back without knowing when they had been read.

An event raised inside Authenticate fits this best. The engine needs its answer before the call returns, and a .NET event runs its handlers synchronously, so whatever a handler decides is ready in time. I considered a virtual method instead, but I know that CustomIEControl creates the object itself with new WebBrowserAuthenticator and keeps it in a public browserAuth field. A subclass would therefore need that control to change as well, while a host can attach a handler through the existing field.

The event carries a small argument object that starts out with the current User and Pass and lets both be set. Authenticate returns what that object holds after the handlers have run. I do not write the values back to the fields, because a replacement is meant for one request; a handler that wants a lasting change can still assign User and Pass on the sender. With several handlers attached, each sees what the earlier ones left, and the last assignment wins.

Take an authenticator holding "anna" and "one". At present a request yields IntPtr.Zero, "anna" and "one", and with no handler attached the new lines yield exactly the same. If a handler sets the argument's User to "guest" and its Pass to "two", the present code has no place for that decision, while the new code returns "guest" and "two" for that request. The next request starts again from "anna" and "one". A handler that sets only Pass to "two" gives "anna" and "two".

The window handle stays IntPtr.Zero in every case. Offering a handle as well would bring in the engine's own prompt, which is a separate matter, and a host that wants a prompt can show its own dialog from the handler. A slow handler holds up the engine's call, which is unavoidable when the answer depends on it. I leave exceptions from a handler alone, so they pass out of Authenticate and COM interop turns them into a failure result; swallowing them would silently send credentials the handler had not settled on.

The constructor and the existing public fields keep their names and types, so the present construction with a browser, a user name and a password still compiles and behaves as before. The handler is attached after construction, which is probably early enough, since a login request should only follow a navigation. The comment at the top says the credentials are fixed and that Authenticate returns the stored ones, and the comment inside the method says much the same, so both have to mention the replacement.

A test can cast the object to IAuthenticate and call Authenticate directly, though building one needs a live WebBrowser on an STA thread. It should pin down that without a handler the stored pair comes back with a zero handle, that a handler is called once per request and sees the stored pair, that replacing one or both values changes only that answer, and that User and Pass still hold their old values afterwards.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed credentials to a WinForms WebBrowser's Internet Explorer engine. The constructor
+ * Supplies credentials to a WinForms WebBrowser's Internet Explorer engine. The constructor
  * gets the browser's IProfferService through QueryService and proffers this object as the
  * IAuthenticate service. When the browser later needs credentials, it queries this object, and
- * Authenticate returns the stored user name and password. HRESULT lists common COM result codes,
+ * Authenticate returns the stored user name and password, or the values that a handler of
+ * CredentialsRequested puts in their place. HRESULT lists common COM result codes,
  * and IAuthenticate declares the COM interface under its interface id.
  */
 using System;
@@ -36,6 +37,31 @@
                           [MarshalAs(UnmanagedType.LPWStr)] out string pszUsername, [MarshalAs(UnmanagedType.LPWStr)] out string pszPassword);
     }
 
+    //passed to CredentialsRequested handlers, which may replace either value for one request
+    public class CredentialsRequestedEventArgs : EventArgs
+    {
+        private string user;
+        private string pass;
+
+        public CredentialsRequestedEventArgs(string user, string pass)
+        {
+            this.user = user;
+            this.pass = pass;
+        }
+
+        public string User
+        {
+            get { return user; }
+            set { user = value; }
+        }
+
+        public string Pass
+        {
+            get { return pass; }
+            set { pass = value; }
+        }
+    }
+
     [ComVisible(true)]
     public class WebBrowserAuthenticator : MarshalByRefObject, IAuthenticate, IServiceProvider
     {
@@ -52,6 +78,12 @@
 
         public string User;
         public string Pass;
+
+        /// <summary>
+        /// Raised each time the browser asks for credentials, before the answer goes back. The
+        /// arguments start with User and Pass; changes to them apply to that request only.
+        /// </summary>
+        public event EventHandler<CredentialsRequestedEventArgs> CredentialsRequested;
 
         /// <summary>
         /// The browser's ActiveXInstance must already exist, because the casts and the QueryService
@@ -90,11 +122,17 @@
 
         void IAuthenticate.Authenticate(out IntPtr phwnd, out string pszUsername, out string pszPassword)
         {
-            // No window handle is given, so only the stored user name and password go back to the
-            // caller.
+            // No window handle is given, so only a user name and password go back to the caller:
+            // the stored ones, unless a CredentialsRequested handler replaces them.
+            CredentialsRequestedEventArgs args = new CredentialsRequestedEventArgs(User, Pass);
+            EventHandler<CredentialsRequestedEventArgs> handler = CredentialsRequested;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
             phwnd = IntPtr.Zero;
-            pszUsername = User;
-            pszPassword = Pass;
+            pszUsername = args.User;
+            pszPassword = args.Pass;
         }
     }
 }
